Menu rows are cramped for touch screens and for people who find small targets hard to hit. The scroll strips and the more-items chevron are always 12 pixels high, the tearaway strip 7, and item padding is 2 whatever the style. The toolbar code needs an optional amount of extra vertical room that applies evenly to all of these rows and takes effect at the next layout. Negative amounts should be refused. Without the option, menus must measure exactly as today.

The rows a user points at in a menu all take their vertical room from constants here. MenuitemPaddingTopBottom gives 2 on both sides of its Office2000 test, TearawayStripHeight gives 7 on both sides of its own, and MinimumScrollItemHeight and MoreItemsChevronHeight return a plain 12. The manager's Style therefore has no influence on any of them, and there is nothing else to turn. Someone who wants larger targets has no route short of changing the numbers for everybody.

I want one amount, ExtraRowPadding, meaning pixels above and below the content of each row. The alternative the code itself suggests is another branch on ToolbarStyle, but style is about appearance, and a roomier menu should be possible under any style. A multiplier is the other candidate. It would need rounding, and it would treat the rows unevenly: doubling adds 12 pixels to a scroll strip but only 2 on each side of an item. A fixed addition keeps the growth equal and the arithmetic in whole pixels.

The callers decide where the factor of two goes. Item measuring already doubles MenuitemPaddingTopBottom, so that property must gain the amount once. The strip and chevron heights are used as whole heights, so they must gain it twice, and a small PadRow helper keeps that rule in one place. With an amount of 4, an item whose content is 16 pixels high goes from 16 + 2 * 2 = 20 to 16 + 2 * 6 = 28, before borders. A scroll strip and the chevron go from 12 to 20, and the tearaway strip from 7 to 15. Everything grows by 8. With the default of 0, the same reads give 2, 12, 12 and 7 as they do now.

A negative amount has no sensible meaning: -4 would turn the tearaway strip into -1 and the item padding into -2. The setter throws ArgumentOutOfRangeException for that, so the mistake surfaces where it is made and not later as an odd rectangle. I set no upper limit, since a sensible one depends on the screen. PaddingAroundMenuitem stays as it is because it is the margin around items and not part of the target, and separators are not something anyone clicks, so they stay out too.

The amount is read on every access, just as Style is, so the existing promise that a change shows at the next layout holds without any clearing. The heading comment should mention the second input, and the remark that the scroll height is fixed at 12 is no longer true and has to be reworded. An item's height is also bounded below by its check mark, so an item whose check mark is the taller part may grow by less than twice the amount. Taller rows will probably make long menus start scrolling sooner, which is a fair price for asking for more room. How the arrow and grip drawings sit inside taller strips still has to be checked.

A test should pin the four values at the default under Office2000 and one other style, then the same four at an amount such as 4. It should also set the amount back to 0 and see the old numbers return, and confirm that -1 throws and leaves the previous amount in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies pixel sizes used to lay out toolbars and menus. Many of them depend on the manager's
  * Style: Office2000 gets one value and every other style gets another. Values are computed on each
- * read, so a Style change takes effect on the next layout with no cached state to clear.
+ * read, so a Style change takes effect on the next layout with no cached state to clear. The same
+ * holds for ExtraRowPadding, which makes the rows of a menu taller under any style.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -13,6 +14,32 @@
 		{
 			this.toolbarsManager = toolbarsManager;
 		}
+
+		private int extraRowPadding = 0;
+
+		/// <summary>
+		/// Extra pixels above and below the content of each row the user points at: menu items, scroll
+		/// strips, the more-items chevron and the tearaway strip. Separators and borders are not
+		/// affected. The default is 0.
+		/// </summary>
+		internal int ExtraRowPadding
+		{
+			get{ return this.extraRowPadding; }
+			set
+			{
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", "The extra row padding cannot be negative." );
+
+				this.extraRowPadding = value;
+			}
+		}
+
+		// For whole row heights. Paddings that callers already double add extraRowPadding once instead.
+		private int PadRow( int height )
+		{
+			return height + 2 * this.extraRowPadding;
+		}
+
 		/// <summary>
 		/// Reuses the value of PopupMenuTool.DefaultSideStripWidth.
 		/// </summary>
@@ -39,17 +66,17 @@
 		/// </summary>
 		internal int MenuitemSeparatorPaddingLeftRight2000{ get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 12 : 0 ; } }
 		internal int MenuitemTextPaddingLeft{ get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 6 : 0 ; } }
-		internal int MenuitemPaddingTopBottom{ get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 2 : 2 ; } }
+		internal int MenuitemPaddingTopBottom{ get{ return ( toolbarsManager.Style == ToolbarStyle.Office2000 ? 2 : 2 ) + this.extraRowPadding; } }
 		internal int MenuitemTextToShortcutPadding{ get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 16 : 16 ; } }
 		internal int MenuitemArrowAreaWidth { get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 16 : 16 ; } }
 
 		/// <summary>
-		/// Fixed at 12 whatever the style.
+		/// 12 whatever the style, plus ExtraRowPadding above and below.
 		/// </summary>
-		internal int MinimumScrollItemHeight{ get{ return 12; } }
-		internal int MoreItemsChevronHeight{ get{ return 12; } }
+		internal int MinimumScrollItemHeight{ get{ return this.PadRow( 12 ); } }
+		internal int MoreItemsChevronHeight{ get{ return this.PadRow( 12 ); } }
 		internal int PaddingAroundMenuitem{ get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 1 : 0 ; } }
-		internal int TearawayStripHeight{ get{ return toolbarsManager.Style == ToolbarStyle.Office2000 ? 7 : 7 ; } }
+		internal int TearawayStripHeight{ get{ return this.PadRow( toolbarsManager.Style == ToolbarStyle.Office2000 ? 7 : 7 ); } }
 
 	}
 }
